Input events from the device are applied inconsistently. A PROPERTY_CHANGED event sets its value on the input with immediate mode suspended, but STATUS_GROUP and SOURCELINK_SYNC_CHANGED set theirs while immediate mode is still active. A value that the device has just reported can therefore be handled like a local edit, and probably be sent straight back. All three input events should apply their values with immediate mode suspended, and it should be active again as before once the event is handled. Unsynced devices, unmatched input names, source link events for non-video inputs and the returned result should behave as they do today.

All three handlers do the same job: they take an input's full name, a property name and a value out of the event data and push the value into the local model through SetPropertyFromString. Only PROPERTY_CHANGED creates a SuspendImmediateMode for the device before doing so. STATUS_GROUP carries a comment that openly says it skips the suspension, without giving a reason, and SOURCELINK_SYNC_CHANGED skips it without a word.

That difference is the fault. Judging by its name and by its use in PROPERTY_CHANGED, immediate mode is probably what makes a property change on the model go out to the device at once. For a value that came from the device this is the wrong direction: the model is catching up, not asking for anything. At best the echo is wasted traffic. At worst the device has moved on in the meantime and the echo puts an older value back. Whether the true passed as the third argument already softens this I would still check, but PROPERTY_CHANGED passes the same true and takes the suspension as well, so the flag alone was evidently not considered enough there.

Take a synced device and a STATUS_GROUP event with the items "Input 1", "Gain" and "3". Today the handler finds the input called "Input 1" and calls SetPropertyFromString("Gain", "3", true) with immediate mode in whatever state it was, normally active. Afterwards the same call with the same arguments runs inside a suspension. The same items arriving as PROPERTY_CHANGED already get that treatment and keep it, so both events end up with the same effect on the model.

For SOURCELINK_SYNC_CHANGED with "Video 1", "Enabled" and "true", the target is the SourceLink of a VideoInputConnector instead of the connector itself. Today that set also runs with no suspension; afterwards it runs under one. If "Video 1" turns out to be some other kind of connector, the as cast still gives null and nothing is set, exactly as now. The only difference in that case is that a suspension is opened and closed around a call that does nothing.

The smallest remedy would be to paste the using declaration into the two handlers that lack it. I prefer not to, because three hand-kept copies of the same sequence can easily drift apart. A single private method can hold the sync check, the lookup, the suspension and the reading of the items, and each handler then states only what it sets. The source link handler needs a different target, and I can't assume that SourceLink shares a base type with the connector, so the method takes a delegate that receives the connector, the name and the value. That needs the System namespace for Action.

The sync check has to stay ahead of everything else, so that an event for an unsynced device neither reads its items nor touches immediate mode. An unmatched name still reaches the delegate as a null connector, and the null-conditional calls drop it. PROPERTY_CHANGED already opens its suspension when no input matches, so the other two doing likewise is nothing new. With too few items the indexer still throws for a synced device; the items are now read after the suspension begins, but the using declaration releases it when the exception leaves the method.

The public surface needs no change. DeviceController registers an InputEvents instance with its event manager, and handlers are probably found there by name, so the three public methods keep their names, their IList<string> parameter and their true result, while the shared method stays private. The comment claiming that status updates run without suspension becomes false and has to go, and the description at the top should state the rule for all handlers.

A test should pin down the state at the moment of the set: for each of the three events on a synced device, immediate mode is suspended while the property changes and back to its previous state after the handler returns. Further cases should cover an unsynced device, an unknown input name and a source link event aimed at a non-video input, each leaving the model untouched and returning true. One more question is worth checking by hand: whether anything relies on a status update going out immediately. I doubt it, since the value originates from the device.

@@ -1,10 +1,12 @@
 /*
  * Applies input events to the matching input connector, which is found by the full name in the
  * first data item. The second and third items are the property name and value. Each handler does
- * nothing while the device is unsynced, and returns true either way.
+ * nothing while the device is unsynced, and returns true either way. Values are applied with
+ * immediate mode suspended.
  */
 using Panther.Core.Devices.Scoping;
 using Panther.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,16 +23,8 @@
 
         public bool STATUS_GROUP(IList<string> data)
         {
-            if (Device.SyncStatusWithDevice != SyncStatus.Unsynced)
-            {
-                var channel = GetChannel(data[0]);
-                var name = data[1];
-                var value = data[2];
-
-                // Unlike PROPERTY_CHANGED, this status update is applied without suspending
-                // immediate mode.
-                channel?.SetPropertyFromString(name, value, true);
-            }
+            ApplyProperty(data, (channel, name, value) =>
+                channel?.SetPropertyFromString(name, value, true));
 
             return true;
         }
@@ -38,37 +32,31 @@
         // NOTE: Events for data update handled by the Factory
         public bool PROPERTY_CHANGED(IList<string> data)
         {
-            if (Device.SyncStatusWithDevice != SyncStatus.Unsynced)
-            {
-                var channel = GetChannel(data[0]);
-                var name = data[1];
-                var value = data[2];
-
-                // The using declaration holds the suspension until the method returns; the braces
-                // below only form a block.
-                using var suspendImmediateMode = new SuspendImmediateMode(Device);
-                {
-                    channel?.SetPropertyFromString(name, value, true);
-                }
-            }
+            ApplyProperty(data, (channel, name, value) =>
+                channel?.SetPropertyFromString(name, value, true));
 
             return true;
         }
 
         public bool SOURCELINK_SYNC_CHANGED(IList<string> data)
         {
-            if (Device.SyncStatusWithDevice != SyncStatus.Unsynced)
-            {
-                // The as cast yields null for a connector that is not a video input, so such
-                // events are dropped, like those with unmatched names.
-                var channel = GetChannel(data[0]) as VideoInputConnector;
-                var name = data[1];
-                var value = data[2];
-                
-                channel?.SourceLink?.SetPropertyFromString(name, value, true);
-            }
+            // The as cast yields null for a connector that is not a video input, so such
+            // events are dropped, like those with unmatched names.
+            ApplyProperty(data, (channel, name, value) =>
+                (channel as VideoInputConnector)?.SourceLink?.SetPropertyFromString(name, value, true));
 
             return true;
+        }
+
+        // The using declaration holds the suspension until the method returns, so a value reported
+        // by the device is not handled like a local edit. The connector is null for unmatched names.
+        private void ApplyProperty(IList<string> data, Action<InputConnector, string, string> setProperty)
+        {
+            if (Device.SyncStatusWithDevice == SyncStatus.Unsynced)
+                return;
+
+            using var suspendImmediateMode = new SuspendImmediateMode(Device);
+            setProperty(GetChannel(data[0]), data[1], data[2]);
         }
 
         private InputConnector GetChannel(string channelName)
